Make Asuka's missile bursts spend their missiles sensibly. Today each enemy gets one missile, then the rest go to random earlier targets, so one enemy can soak up most of a burst while its neighbours take a single hit. A missile with nobody to aim at is simply lost. Missiles should be shared evenly among the enemies in range, and one without a target should be kept and launched when an enemy comes into range, at a pace designers can tune. Kept missiles are discarded when the weapon is disabled. Enemies should not stay hooked to finished bursts.

The targeting code walks the sorted enemies and returns the first one that is not yet in attackedTargets. Once every enemy in range is in that list, it returns a random entry from it. The list only knows whether an enemy has been targeted, not how often, so after the first pass the code has nothing better than chance to go on.

That matters more as the weapon levels. A full burst is (currentLevel + 1) * 2 missiles, which is 2 at level 0 and 16 at level 7. With three enemies that survive the burst, the first three missiles go one to each and the other thirteen are random picks. A split of fourteen, one and one is unlikely but allowed, and milder lopsided splits are ordinary.

The second loss is in the shooting code. When no enemy is found it returns at once, and that missile is gone. This happens when the range is empty and every earlier target of the burst has died, because BeforeDie takes dying enemies out of the list. A strong burst that clears the field is therefore the one that throws missiles away.

There is also a bookkeeping flaw underneath. Each newly targeted enemy gets AddBeforeDieEvent(BeforeDie), but starting a burst only calls Clear on the list and never takes the hook off again. An enemy that lives through three bursts and is targeted in each has the hook requested three times. The Contains check in BeforeDie makes the extra calls harmless, yet living enemies keep references to this weapon for no reason, and nothing releases them in OnDestroy either.

The core of my approach is to replace the list with a dictionary from enemy to number of missiles launched in the burst. Choosing the lowest count covers both cases the present code handles separately: an untouched enemy counts as zero and wins, and when all have been hit the least loaded one wins. Ties go to the first in sorted order because the comparison is strict, so SortEnemy still sets the priority. For the level 7 example the counts end at six, five and five.

I consider keeping the random fallback and merely excluding the previous target, but that still allows uneven splits and needs extra state anyway. Weighing by remaining health is tempting too, but it would rest on what Damageable exposes, and the request is for an even share. Counting launches is enough and stays inside this class.

One existing behaviour deserves care. The random fallback can return an enemy that was targeted earlier and has since left the range. I keep that possibility for missiles fired by the attack animation, but only when nobody is in range, and again by lowest count. Preferring enemies in range is a small improvement on today, where a departed enemy can be drawn while others stand within reach.

For missiles without a target I add a counter of held missiles. The shooting code raises it instead of just returning, and OnUpdate launches held missiles once somebody is in range. Take level 0, where a burst has two missiles, and suppose the only enemy dies after the first. At present the second finds nothing and disappears. With the counter it becomes one held missile, and the next enemy that enters the range receives it.

Held missiles look only at enemies in range, never at departed ones. Time can pass between the burst and the release, so an old entry in the dictionary is a poor thing to aim at by then. Splitting the search into an in-range part and an earlier-target part makes that distinction explicit, and the animation-driven shot simply tries one and then the other.

Releasing everything in a single frame would stack missiles on top of each other at the shot point, so I space them with a short serialized interval, 0.15 seconds by default. Because it has an initializer, an existing prefab that has no stored value should pick up that default. The number of held missiles is capped at missileTimes, so the reserve can never exceed one full burst at the current level. Each release also plays the shot sound, since no attack animation accompanies it.

In OnUpdate the order matters. The burst start resets the counts first, and the held launch comes after it. If it ran first, a held missile launched in the same frame would be counted and then wiped, and the burst would begin by aiming at the same enemy again. Held missiles survive the start of a new burst, because they are already earned and the cap bounds them.

The hooks get one place where they are released. Resetting the targets walks the dictionary, calls RemoveBeforeDieEvent for each enemy and then clears it. The burst start, WeaponDisable and OnDestroy all use it. WeaponDisable also sets the held count to zero, so a weapon switched off does not empty its reserve on re-enabling. Creating the dictionary in a field initializer instead of SetHero means these paths are safe even if setup never ran.

Pulling the launch into its own method lets the animation shot and the held shot share the counting and the choice of missile_1, missile_2 or missile_3. A held missile uses the stage at the moment it launches, so levelling up in between upgrades it, which seems fair and avoids storing a stage per missile. Hero_Asuka reads missileDamager, currentLevel and Stage and calls SetHero, LevelUp and CheckCoinEnough, and none of those change their shape or meaning.

Tests should pin down the split: three lasting enemies and sixteen missiles must give six, five and five, and an enemy that arrives mid-burst must be chosen next. They should also check that a shot with no target is launched later exactly once, that releases respect the interval, that disabling drops the reserve, and that an enemy surviving several bursts carries a single hook. What still needs checking in play is how quickly a dying enemy leaves Damageables, since one that lingers there after BeforeDie would count as untouched, much as it does today.

@@ -4,8 +4,9 @@
  * controller and target list, applies talent bonuses before building the damager, prepares skill
  * UI slot 1, sets up the bomb and subscribes to coin updates. OnUpdate starts a burst when the
  * damager allows it, and each completed attack animation requests another until animTimes runs
- * out. FindEnemy spreads missiles over untargeted enemies first and uses BeforeDie to drop dead
- * ones from its list. Reaching max level enables the bomb.
+ * out. FindEnemy spreads the missiles of a burst evenly by picking the enemy with the fewest so
+ * far, and BeforeDie drops dead enemies from the count. A missile without a target is held back
+ * and launched from OnUpdate once an enemy is in range. Reaching max level enables the bomb.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private BulletData missile_3;
         [SerializeField]
         private DamagerParameter damagerParameter;
+        /// <summary>
+        /// Seconds between two held missiles, so that they do not all leave in the same frame.
+        /// </summary>
+        [SerializeField]
+        private float heldMissileInterval = 0.15f;
         
         public int maxLevel = 7;
         public int coinCost = 150;
@@ -48,6 +54,7 @@
         public bool CoinEnough => Class_Singleton<game.manager.CoinManager>.Instance.CurrentCoin >= coinCost;
 
         /// <summary>
+        /// Missiles in one full burst, which is also the most that can be held back.
         /// (currentLevel + 1) * 2 gives 2 at level 0 and 16 at level 7.
         /// </summary>
         public int missileTimes => (currentLevel + 1) * 2;
@@ -60,9 +67,16 @@
         public int currentLevel { get; set; }
 
         /// <summary>
-        /// Enemies already targeted in the current burst; the list is cleared when a burst starts.
-        /// </summary>
-        private List<Damageable> attackedTargets;
+        /// Missiles launched at each living enemy since the current burst started. Every enemy in
+        /// here has the BeforeDie hook exactly once; ReleaseTargets removes both together.
+        /// </summary>
+        private readonly Dictionary<Damageable, int> targetMissiles = new Dictionary<Damageable, int>();
+
+        /// <summary>
+        /// Missiles that found no target and wait for an enemy to come into range.
+        /// </summary>
+        private int heldMissiles;
+        private float heldMissileTimer;
         
         private Asuka_Weapon_AnimController animController;
         
@@ -88,7 +102,6 @@
         {
             base.SetHero(asuka);
             animController = new Asuka_Weapon_AnimController(this);
-            attackedTargets = new List<Damageable>();
             // Talent_2_Check must run before the DamagerRealize below so the damager is built from
             // the adjusted range.
             Talent_2_Check();
@@ -110,6 +123,7 @@
         private void OnDestroy()
         {
             BaseEvent<SceneEventCenter>.Instance.RemoveListener<int>("LevelCoinUpdate",CoinUpdate);
+            ReleaseTargets();
         }
 
         private void CoinUpdate(int coin)
@@ -161,6 +175,9 @@
         {
             base.WeaponDisable();
             skill_2_Bomb.WeaponDisable();
+            // A disabled weapon keeps no reserve for the time it is enabled again.
+            heldMissiles = 0;
+            ReleaseTargets();
         }
 
         public void LevelUp()
@@ -211,35 +228,87 @@
             if (missileDamager.CanPlayAtkAnim && animTimes == 0)
             {
                 animTimes = currentLevel;
-                attackedTargets.Clear();
+                ReleaseTargets();
                 CurState = HeroState.Ranged_Atk;
                 asuka.SetHeroState(HeroState.Ranged_Atk);
             }
+
+            // Runs after the burst start, so a held missile launched in the same frame is counted
+            // for the new burst.
+            LaunchHeldMissiles();
         }
 
         private Damageable FindEnemy()
         {
-            // Prefers the first enemy in sorted order not yet hit this burst. When all have been
-            // hit, a random earlier target is reused, and null means nothing can be shot.
+            // Enemies in range come first. An earlier target that has left the range is only used
+            // when the range is empty, and null means nothing can be shot.
+            Damageable enemy = FindEnemyInRange();
+            if (enemy == null)
+            {
+                enemy = FindEarlierTarget();
+            }
+
+            return enemy;
+        }
+
+        private Damageable FindEnemyInRange()
+        {
+            // The strict comparison lets the first enemy in sorted order win a tie. An enemy not
+            // yet targeted counts as 0 and so goes before all that were.
             missileDamager.SortEnemy();
+            Damageable best = null;
+            int fewest = int.MaxValue;
             foreach (var enemy in missileDamager.Damageables)
             {
-                if (!attackedTargets.Contains(enemy))
+                targetMissiles.TryGetValue(enemy, out int count);
+                if (count < fewest)
                 {
-                    attackedTargets.Add(enemy);
-                    // The before-die hook keeps attackedTargets free of dying enemies, so the
-                    // random fallback does not return them.
-                    enemy.AddBeforeDieEvent(BeforeDie);
-                    return enemy;
+                    best = enemy;
+                    fewest = count;
                 }
             }
 
-            if (attackedTargets.Count >= 1)
-            {
-                return attackedTargets[UnityEngine.Random.Range(0, attackedTargets.Count)];
-            }
-
-            return null;
+            return best;
+        }
+
+        private Damageable FindEarlierTarget()
+        {
+            // The before-die hook keeps targetMissiles free of dying enemies, so none of them is
+            // returned here.
+            Damageable best = null;
+            int fewest = int.MaxValue;
+            foreach (var pair in targetMissiles)
+            {
+                if (pair.Value < fewest)
+                {
+                    best = pair.Key;
+                    fewest = pair.Value;
+                }
+            }
+
+            return best;
+        }
+
+        private void CountMissile(Damageable enemy)
+        {
+            if (targetMissiles.ContainsKey(enemy))
+            {
+                targetMissiles[enemy]++;
+                return;
+            }
+
+            targetMissiles.Add(enemy, 1);
+            enemy.AddBeforeDieEvent(BeforeDie);
+        }
+
+        private void ReleaseTargets()
+        {
+            foreach (var target in targetMissiles.Keys)
+            {
+                target.RemoveBeforeDieEvent(BeforeDie);
+            }
+
+            targetMissiles.Clear();
         }
         
         private void PlayShotAudio()
@@ -258,32 +327,68 @@
 
             if (enemy == null)
             {
+                // Nobody to aim at: keep the missile, up to one full burst.
+                if (heldMissiles < missileTimes)
+                {
+                    heldMissiles++;
+                }
                 return;
             }
-            
+
+            LaunchMissile(enemy);
+        }
+
+        private void LaunchHeldMissiles()
+        {
+            if (heldMissiles == 0)
+            {
+                return;
+            }
+
+            heldMissileTimer -= Time.deltaTime;
+            if (heldMissileTimer > 0f)
+            {
+                return;
+            }
+
+            // Only enemies in range count here. The burst may be long over, so a target that has
+            // left the range is not worth a held missile.
+            Damageable enemy = FindEnemyInRange();
+            if (enemy == null)
+            {
+                return;
+            }
+
+            heldMissiles--;
+            heldMissileTimer = heldMissileInterval;
+            LaunchMissile(enemy);
+            // No attack animation goes with this launch, so the sound is played from here.
+            PlayShotAudio();
+        }
+
+        private void LaunchMissile(Damageable enemy)
+        {
+            CountMissile(enemy);
             Vector3 centerPos = enemy.go.CenterPos;
-
+            BulletManager.Instance.ShotBullet<TargetBullet>(GetStageMissile(), shotPoint.position, centerPos, enemy, missileDamager);
+        }
+
+        private BulletData GetStageMissile()
+        {
             // The bullet data follows the stage: missile_1, missile_2 or missile_3.
             if (Stage == 0)
             {
-                BulletManager.Instance.ShotBullet<TargetBullet>(missile_1, shotPoint.position, centerPos, enemy, missileDamager);
-            }
-            else if (Stage == 1)
-            {
-                BulletManager.Instance.ShotBullet<TargetBullet>(missile_2, shotPoint.position, centerPos, enemy, missileDamager);
-            }
-            else
-            {
-                BulletManager.Instance.ShotBullet<TargetBullet>(missile_3, shotPoint.position, centerPos, enemy, missileDamager);
-            }
+                return missile_1;
+            }
+
+            return Stage == 1 ? missile_2 : missile_3;
         }
         
         private void BeforeDie(Damageable damageable)
         {
-            if (attackedTargets.Contains(damageable))
+            if (targetMissiles.Remove(damageable))
             {
                 damageable.RemoveBeforeDieEvent(BeforeDie);
-                attackedTargets.Remove(damageable);
             }
         }
 
